The desktop start always gives the app a screen of 411 by 731, so nobody can see how the shop pages come out on a smaller or larger phone without changing the source. Let whoever starts it choose the size with `--screen 360x640`, and let tests choose one too. A size that makes no sense should stop the start with a clear message. Without the option, nothing changes.

Right now the screen size is fixed inside Setup: App.ScreenWidth is set to 411 and App.ScreenHeight to 731, whatever the caller wants. Main takes no arguments at all, so anything typed on the command line is silently dropped. The server address and the data folder can already be chosen from outside, through the two environment variables Main reads. The size of the phone being imitated is the odd one out, although pages probably lay themselves out by it, and that is a good part of the reason to run the app on a desk.

The size has to travel through Setup, because that is where the two App values are set and because the tests start the app there as well. I add it as two optional whole-number parameters whose defaults are 411 and 731. The tests call Program.Setup with a server and a folder, and that call still compiles and gets the same size. Having Main assign App.ScreenWidth after Setup returns would be shorter, but Setup starts the app, so pages built during the start would probably have used the old numbers. It would also leave tests with no proper way to ask for another size.

For the console I prefer an argument to a third environment variable. The size is something one varies from run to run while comparing layouts, whereas the server and the folder tend to stay put. Main looks for `--screen` and takes the word after it. Other arguments stay ignored, as they are today, so an existing start script does not suddenly fail. With `--screen 360x640` the present code ignores both words and the app gets 411 by 731; with the new code it gets 360 by 640. With no arguments it is 411 by 731 both before and after.

A bad size must not quietly become the default, since the person would then judge the wrong layout. So `--screen 360`, `--screen 0x640` and `--screen` with nothing after it all print one line to the error stream, set exit code 2 and return before Setup runs, which means no data folder is touched. The reader wants exactly two parts around the x, each a whole number above zero; a capital X is accepted too. I set no upper limit, because a tablet or an absurdly wide screen is a fair thing to try. Setup itself does not check its numbers: a test that passes them does so on purpose.

A test should pin down that Setup with only a server and a folder leaves App.ScreenWidth at 411 and App.ScreenHeight at 731, and that passing 360 and 640 yields those values. For Main, the refusal is the easy case to cover, since it returns before the console loop: `--screen 360` should leave exit code 2 and a message on the error stream. Such a test has to set Environment.ExitCode back afterwards, or the test process may carry the 2 along.

@@ -12,11 +12,16 @@
 {
     public static class Program
     {
+        private const int DefaultScreenWidth = 411;
+        private const int DefaultScreenHeight = 731;
+
         /// <summary>
         /// Points the app at the shop server, initialises the phone stand-in, registers the platform services
         /// and starts the app, as MainActivity.OnCreate does. Tests call this too.
+        /// The screen size is the one the app is told the phone has.
         /// </summary>
-        public static App Setup(string api, string dataFolder)
+        public static App Setup(string api, string dataFolder,
+            int screenWidth = DefaultScreenWidth, int screenHeight = DefaultScreenHeight)
         {
             App.Api = api.EndsWith("/") ? api : api + "/";
             App.Portal = App.Api.TrimEnd('/');
@@ -28,8 +33,8 @@
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.DoNotVerify));
             Phone.DataFolder = dataFolder;
             Phone.Init();
-            App.ScreenWidth = 411;
-            App.ScreenHeight = 731;
+            App.ScreenWidth = screenWidth;
+            App.ScreenHeight = screenHeight;
 
             DependencyService.Register<ISQLite, SQLite_Android>();
             DependencyService.Register<IPackageName, PackageNameDesktop>();
@@ -48,12 +53,33 @@
             });
         }
 
-        public static void Main()
+        /// <summary>Reads a screen size written as 360x640: two whole numbers above zero, the width first.</summary>
+        private static bool TryReadScreen(string text, out int width, out int height)
         {
+            width = height = 0;
+            var parts = text.Split('x', 'X');
+            return parts.Length == 2
+                && int.TryParse(parts[0], out width) && width > 0
+                && int.TryParse(parts[1], out height) && height > 0;
+        }
+
+        public static void Main(string[] args)
+        {
+            var width = DefaultScreenWidth;
+            var height = DefaultScreenHeight;
+            var at = Array.IndexOf(args, "--screen");
+            if (at >= 0 && !TryReadScreen(at + 1 < args.Length ? args[at + 1] : "", out width, out height))
+            {
+                Console.Error.WriteLine("--screen takes a width and a height in whole numbers above zero, such as 360x640.");
+                Environment.ExitCode = 2;
+                return;
+            }
+
             var api = Environment.GetEnvironmentVariable("SELLEREL_API");
             var data = Environment.GetEnvironmentVariable("SELLEREL_DATA");
             Setup(string.IsNullOrEmpty(api) ? "http://127.0.0.1:5080/" : api,
-                string.IsNullOrEmpty(data) ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SELLEREL") : data);
+                string.IsNullOrEmpty(data) ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SELLEREL") : data,
+                width, height);
             new TextScreen().RunConsole(Console.In, Console.Out);
         }
     }
